A chapter node carries its reading-page range, its PDF page range and two comma-joined strings of marked pages, but it cannot answer a question about one page. Callers must compare range ends themselves and search text pieces that may still hold spaces. Let a node say, for a page number, whether the page lies in the chapter under either numbering, both ends included, and whether it is marked as unannotated or nonconforming. A range with both ends at 0 or running backwards holds no page. Answers follow the current strings; the JSON and the existing page lists stay as they are.

The node already holds everything needed to answer a question about a single page, but only as raw material. There is a pair of ints for reading pages, a second pair for PDF pages, and the strings NotPage and NGPage, which join page numbers with commas. None of these takes a page number and gives back yes or no, so each caller that has a page in hand must assemble the answer itself.

That assembly is easy to get slightly wrong. For the ranges, somebody has to decide whether the end page counts. They also have to notice that the comment on index_s warns that nothing checks the order of start and end. For the strings, somebody has to turn a number into text, or text into a number, before comparing. I want those decisions made once, beside the data they concern.

The marked pages are the sharper case. NotPageList splits NotPage on commas, drops empty pieces and trims nothing. With NotPage set to "19, 20" it yields "19" and " 20", the second with its leading space. A caller who looks for the text "20" in that list does not find it, although the page is plainly marked. With NotPage null or empty nothing is built, so on a fresh node the list is null and the search fails before it starts.

I could trim the pieces inside NotPageList, but that changes what existing readers of the list get, and the need here is a question about a page rather than a different list. The list keeps its content, its null result and its place outside the JSON. I only extend the comment beside the split, so a reader who meets the kept space is pointed to the call that ignores it.

The shape I settle on is four public methods, each taking an int. ContainsPage and ContainsPdfPage cover the two ranges, and IsNotAuditPage and IsNGPage cover the two strings. They have to be methods rather than properties because each needs the page as input. That also keeps them out of the JSON, since the serializer writes members that hold values and does not call methods with arguments.

I prefer two range methods to a single one with a switch for the numbering. The class already names the two numberings apart in its properties, and a bool argument at the call site would not say which numbering it picks. Both methods pass their own pair of ends to one private helper, so the rule for being inside is written once and the two cannot drift apart.

The rule itself is inclusive at both ends, because the properties are described as the first and last page of the range. Take a chapter whose reading pages run from 12 to 18. Today the node offers only those two numbers. With the new method, pages 12 and 18 both give true, while 11 and 19 give false. A chapter of one page, with start and end equal to 12, holds page 12 and nothing else.

Two odd ranges need a decision. The ends are plain ints, so when the JSON lacks the keys both are 0, and a bare inclusive comparison would claim that such a chapter holds page 0. I treat 0 to 0 as a range that was not given and answer false. A range that runs backwards, say 18 to 12, needs no special branch, since no number is at least 18 and at most 12 at once.

I do not swap the ends of a backwards range. Swapping would turn a likely data error into a confident answer, and it would also make a chapter with a start of 12 and a missing end claim pages 0 to 12. Holding no page is the more cautious result, and I record it in the comment on the index fields, where the lack of an order check is already mentioned.

For the marked pages I parse each piece as an int and compare numbers. The plain int.TryParse accepts white space around the digits, so " 20" becomes 20, and a piece that is not a number is passed over instead of raising an exception. With "19, 20" the question about page 20 now gives true, page 21 gives false, and page 2 gives false as well, which a careless substring search on the whole string would get wrong.

The new methods read the strings NotPage and NGPage, not the lists. The lists are split on first read and then kept, so a string assigned afterwards does not reach a list that is already built. Going through them would give stale answers, and merely asking about a page would fill the kept list as a side effect. Splitting a short string again on each question is a small price for an answer that always matches the current text. The reverse also holds: if a caller edits the kept list, the new methods do not see it, because the string is the data the node carries.

One thing I deliberately leave open is which numbering the joined strings use. Their numbers are compared as they stand, with no conversion between reading and PDF pages and no check against the chapter's range. The comments on the two methods say so. Inventing an offset between the numberings would be a guess, as nothing here ties the two ranges together beyond their sitting on the same node.

On the calling side, AuditResourcesWindow takes an AuditView from a DataContext, and TextbookAuditList holds an array of them as chapter_list. Both keep working untouched, because no existing member changes its name, type or result. The window code probably has a page number at hand at some point, and finding the chapters for a page becomes a short loop over the array. BaseModel should still be checked for members with the same names, though a clash seems unlikely.

Tests should pin the boundaries first: both ends inside, one page beyond each end outside, the 0 to 0 range and a backwards range holding nothing, for each numbering separately so that crossed fields would show. For the strings they should cover null, empty, "19,,21", "19, 20", and a piece that is not a number next to one that is. One more case should read NotPageList, assign a new NotPage, and confirm that IsNotAuditPage follows the new text while the list stays as it was.

@@ -5,6 +5,8 @@
  * cascade id and name strings. Page ranges come in two numberings, reading pages and PDF pages.
  * The comma-joined NotPage and NGPage strings are also exposed as lists that are split on first
  * read, kept, and left out of JSON, while nonconforming resources nest as NgRes objects.
+ * A node can also be asked about one page: whether it lies in the chapter, in either numbering,
+ * and whether NotPage or NGPage marks it. Those answers are computed on each call and not kept.
  */
 using Newtonsoft.Json;
 using System;
@@ -22,7 +24,8 @@
         /// <summary>
         /// Start of the reading-page range, paired with index_e; index_s_pdf and index_e_pdf hold
         /// the same kind of range in PDF page numbers, and nothing here checks that start is not
-        /// after end.
+        /// after end. ContainsPage and ContainsPdfPage find no page in a range that runs backwards
+        /// or has both ends at 0.
         /// </summary>
         private int index_s;
         private int index_e;
@@ -131,6 +134,28 @@
             }
         }
         /// <summary>
+        /// 指定阅读页是否属于本章节
+        /// </summary>
+        /// <param name="page">阅读页页码</param>
+        /// <returns>true when the page lies in the reading-page range, both ends included</returns>
+        public bool ContainsPage(int page)
+        {
+            return IsInRange(page, IndexStartPageNum, IndexEndPageNum);
+        }
+        /// <summary>
+        /// Shared range rule for both page numberings. A range that runs backwards holds no page.
+        /// </summary>
+        private static bool IsInRange(int page, int start, int end)
+        {
+            // Both ends stay 0 when the JSON has no such keys, so 0 to 0 counts as not given
+            // rather than as a chapter that holds page 0.
+            if (0 == start && 0 == end)
+            {
+                return false;
+            }
+            return page >= start && page <= end;
+        }
+        /// <summary>
         /// 父主键
         /// </summary>
         [JsonProperty(PropertyName = "pid")]
@@ -294,6 +319,15 @@
             {
                 index_e_pdf = value;
             }
+        }
+        /// <summary>
+        /// 指定pdf页是否属于本章节
+        /// </summary>
+        /// <param name="page">pdf页码</param>
+        /// <returns>true when the page lies in the PDF page range, both ends included</returns>
+        public bool ContainsPdfPage(int page)
+        {
+            return IsInRange(page, IndexStartPdf, IndexEndPdf);
         }
         /// <summary>
         /// 关键字
@@ -371,6 +405,7 @@
                 {
                     // Splits on commas, drops empty pieces and trims nothing: "19,,21" gives
                     // ["19","21"], but "19, 20" gives ["19"," 20"], with the leading space kept.
+                    // IsNotAuditPage ignores such spaces when it looks for a page.
                     mNotPageList = new List<string>(NotPage.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
                 }
                 // Returns the cached list object itself, so edits made by callers persist, and
@@ -382,6 +417,17 @@
             {
                 mNotPageList = value;
             }
+        }
+        /// <summary>
+        /// 指定页是否有未标注资源
+        /// The page is compared with the numbers as they stand in NotPage; it is neither converted
+        /// between the two numberings nor checked against the chapter's range.
+        /// </summary>
+        /// <param name="page">页码</param>
+        /// <returns>true when NotPage currently names the page</returns>
+        public bool IsNotAuditPage(int page)
+        {
+            return HasPage(NotPage, page);
         }
         /// <summary>
         /// 不合格资源页
@@ -425,6 +471,39 @@
             }
         }
         /// <summary>
+        /// 指定页是否有不合格资源
+        /// The page is compared with the numbers as they stand in NGPage, under the same rules as
+        /// IsNotAuditPage.
+        /// </summary>
+        /// <param name="page">页码</param>
+        /// <returns>true when NGPage currently names the page</returns>
+        public bool IsNGPage(int page)
+        {
+            return HasPage(NGPage, page);
+        }
+        /// <summary>
+        /// Looks for a page number in a comma-joined page string. It reads the string and not the
+        /// kept lists, so the answer follows later assignments and fills no list.
+        /// </summary>
+        private static bool HasPage(string pages, int page)
+        {
+            if (string.IsNullOrEmpty(pages))
+            {
+                return false;
+            }
+            foreach (string item in pages.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // TryParse accepts spaces around the digits; pieces that are not numbers are
+                // passed over.
+                int number;
+                if (int.TryParse(item, out number) && number == page)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// 不合格资源
         /// </summary>
         [JsonProperty(PropertyName = "ng_res")]
